The center button only steps the scope display mode one way, so returning to the previous mode takes two clicks, with a wait for the radio's reply in between. Let operators hold Shift while left-clicking to go back one mode; a plain left click must behave as before.

The click handler takes the button's current ImageIndex, adds 1 and wraps at three, so the mode can only move 0→1→2→0. Going back one mode means going forward twice. The comment there adds a complication: the image changes only when the radio's reply reaches SetCenter_Local. A second click made before that reply starts from the same index and asks for the same mode again, so the operator has to click, wait, and click once more, passing through a mode nobody wanted.

I want Shift to reverse the direction of the same left click. The right button is not a good candidate, because the method's summary already gives it the start-frequency keypad in fix mode, and the long press is also taken. A modifier on the existing gesture leaves both of those meanings alone. The modifier state comes from Control.ModifierKeys, read when the click is handled, so no extra key tracking is needed.

The obvious arithmetic, subtracting 1, goes wrong at index 0: in C#, -1 % 3 is -1, which is not a valid mode. Stepping by 2 is the same as stepping back by 1 in a cycle of three and never drops below zero for a valid index. With the button at 0, any left click today requests 1; afterwards a plain click still requests 1 and a Shift click requests 2. At 2, today's result is 0; afterwards a plain click still gives 0 and a Shift click gives 1.

The one visible difference for existing habits is that a Shift click, which currently moves forward like any other, now moves backward. The request still goes through Center_Selected with the same range of values, 0 to 2, so nothing new should reach the radio. The method summary and the comment on the cycle both describe a single direction and need to mention the second one. A check should cover all three starting indices with and without Shift, above all Shift at 0, where the wrap matters.

@@ -740,9 +740,10 @@
 
 
 		/// <summary>
-		/// Wires the center button of channel ch. Left click cycles the display mode, right press
-		/// in fix mode opens the start-frequency keypad, and a 500 ms long press recenters or
-		/// retunes. The other-channel logic assumes ch is 0 or 1.
+		/// Wires the center button of channel ch. Left click steps the display mode forward and
+		/// Shift + left click steps it backward. Right press in fix mode opens the start-frequency
+		/// keypad, and a 500 ms long press recenters or retunes. The other-channel logic assumes
+		/// ch is 0 or 1.
 		/// </summary>
 		void setup_centerPopup( int ch ) {
 			// Fix CenterFreq & StartFreq
@@ -777,9 +778,15 @@
 				}
 
 				System.Console.WriteLine("Center_Button_MouseClick");
-				// Cycles the mode 0→1→2→0. The image is not changed here; it updates when the
-				// radio's reply reaches SetCenter_Local.
-				int curImg = sender.ImageIndex + 1;
+				// Cycles the mode 0→1→2→0, or 0→2→1→0 while Shift is held. The image is not
+				// changed here; it updates when the radio's reply reaches SetCenter_Local.
+				int step = 1;
+				if( (Control.ModifierKeys & Keys.Shift) == Keys.Shift ) {
+					// Two steps forward in a cycle of three is one step back, and the index
+					// never goes negative.
+					step = 2;
+				}
+				int curImg = sender.ImageIndex + step;
 				curImg = curImg % 3;
 				Center_Selected(ch, curImg);
 			};
